Shutdown callbacks break when one of them registers another callback while it runs: the walk fails and the remaining callbacks never run. They also all run again if both shutdown events are raised. Every registered callback, including late ones, should run exactly once, newest first, so cleanup is complete and never repeated.

SingletonDomainUnload is subscribed to both DomainUnload and ProcessExit. On each raise it takes the lock, enumerates the stack it belongs to and invokes each EventHandler in place. Nothing leaves the stack, and that causes both problems. The enumerator of a Stack is tied to its contents, so a push during the walk makes the next MoveNext throw InvalidOperationException. The lock does not prevent this, because Monitor is reentrant and a callback runs on the thread that already holds it. Registration probably goes through AddHandler under that same lock, so it succeeds and the walk then fails.

Take A and B registered in that order, where B registers C when it runs. Today B runs, MoveNext throws and A is never called. If nothing registers late but both events are raised, the calls are B, A, B, A. When each callback is popped just before it is invoked, the first case gives B, C, A and the second gives B, A, because the second raise finds an empty stack.

Walking a copy of the stack would avoid the exception, but it would skip C and still repeat everything on a second raise. A flag saying that shutdown has run would stop the repeat but leave the walk fragile. Popping until Count is zero solves both and keeps the most recent first order. It also leaves no enumerator to dispose, so the inner try and finally have no purpose. The comment beside the subscriptions says callbacks run again on each raise, so it has to change too.

An exception from a callback still leaves the method and stops that pass. The one that threw is already off the stack, though, so a later raise continues with the rest instead of failing on it again. A callback that always registers itself again would keep the loop going forever, which I accept as a caller's mistake. Tests should pin down the B, C, A order, the single run across two raises, and the continuation after a throw.

@@ -71,7 +71,7 @@
             System.EventHandler handler;
             handler = new System.EventHandler(this.SingletonDomainUnload);
             // With both events subscribed, the callbacks run on whichever event is raised, and
-            // they run again for each further raise.
+            // each registered callback runs only once, even when both events are raised.
             System.AppDomain.CurrentDomain.DomainUnload += (handler);
             System.AppDomain.CurrentDomain.ProcessExit += (handler);
         }
@@ -80,31 +80,18 @@
         private void SingletonDomainUnload(System.Object source, System.EventArgs arguments)
         {
             bool takeLock;
-            IEnumerator handlers;
-            IDisposable disposable;
             takeLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer._lock, ref takeLock);
-                handlers = this.GetEnumerator();
-                try
+                // Pop yields the most recently pushed handler first, so later registrations are
+                // undone first. Each handler is off the stack before it runs, so it may safely
+                // register another one, which then runs in this same loop.
+                while (this.Count > 0)
                 {
-                    // Stack enumeration yields the most recently pushed handler first, so later
-                    // registrations are undone first.
-                    while (handlers.MoveNext())
-                    {
-                        ((System.EventHandler)(handlers.Current))(source, arguments);
-                    }
-                }
-                finally
-                {
-                    disposable = (handlers as IDisposable);
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((System.EventHandler)(this.Pop()))(source, arguments);
                 }
             }
             finally
